An interrupted tile download can spoil the map cache. The image is fetched straight into the tile's cache file, so a download that breaks off may leave a partial picture there, and the next Get takes whatever file it finds as the finished tile. The map can then show a damaged tile for good. Only completely downloaded, loadable tiles should ever count as cached, and a failed download should leave nothing usable behind. A loaded tile should also stop keeping its cache file open. Cache file names, warnings and the blank tile on failure stay as they are.

Get treats the existence of the tile's png file as proof that the tile has been fetched. If File.Exists says yes, the file goes to Image.FromFile and, if that succeeds, the result becomes Map. The file name therefore carries a promise, namely that the content is a whole tile, and the download half of the method does not honour that promise.

The download hands StartTaskDownloadFileAsync the very path that the cache check looks at. From the moment the transfer starts writing, a file with the final name probably exists with only some of its bytes. If the transfer then fails, the method logs "Task aborted!" for a result of -1, or logs a warning for an AggregateException, and neither branch touches the file. Whether TWebReq clears up after itself is something I would have to check, but nothing here relies on it or asks for it.

What happens next depends on how much arrived. If the remains cannot be decoded, the following Get deletes the file and tries again, which is tolerable. The bad case is a png whose header and first rows are intact: the imaging library is probably lenient enough to open some of those. Then the load succeeds, no download follows, and the damaged picture is served every time, because nothing expires it.

Take zoom 12, X 2300, Y 1450, with the connection dropping part of the way through. Under the present lines the bytes go to 12_2300_1450.png, Result is -1, the warning is logged and the partial file keeps that name. On the next call the existence check is true and the file is offered as the tile. With the new lines the bytes go to a name starting with 12_2300_1450.png and ending in .part, Result is -1, the same warning is logged, and the part file is deleted. The next call finds no 12_2300_1450.png and downloads again.

A second input is a transfer that completes but delivers something that is no picture, such as a text reply. Today it is stored as 12_2300_1450.png, Image.FromFile throws, and the file stays until a later Get fails on it and removes it. With the new lines LoadTile throws on the part file before KeepTile is reached, so the text never gets the tile's name. The exception still travels to the outer catch as before, and the finally block removes the part file on the way.

The smallest alternative is to keep downloading to the final name and delete the file in the failure branches. That covers the failures the method lives to see, but not a process that is closed or killed during the transfer, which is an ordinary thing for a user to do while a map is loading. It also leaves a window in which another Get for the same tile sees the half-written file. Writing under another name and renaming afterwards closes both gaps, since the rename happens inside one folder and the final name appears only with complete content.

Another option is to inspect cached files for completeness, for instance by looking for the png end marker. It would catch partial files already on disk, but it puts format knowledge into a class that otherwise leaves decoding to the library, and it treats the symptom on every read. I leave it out, with the consequence that a damaged file already sitting in a user's cache and still decodable stays until it is deleted by hand.

Renaming needs the part file to be closed, and that rules out Image.FromFile, which keeps its file open until the image is disposed. Moving the file while Map still holds it would fail. LoadTile reads all bytes first and builds the image from a MemoryStream, so the picture, its pixel format and its resolution come from the same data but no handle remains on disk. The image needs its stream for as long as it lives, so the stream is deliberately not disposed. I use LoadTile for cached files too, so that both routes behave alike and a tile on display no longer blocks its own file.

The part name needs some thought. A fixed suffix would let two simultaneous Gets of the same tile write into one file, so I put a fresh Guid in it. The price is that a killed process leaves a stray .part file that nobody picks up later. It is small and harmless, because the cache check only ever asks for the plain png name, and I prefer that to a shared name that can collide.

Storing the tile must not cost the caller the picture. By the time KeepTile runs, Map is already set, and an exception escaping from File.Move would reach the outer catch, where the failure handling replaces the tile with a blank one. So KeepTile catches IOException and UnauthorizedAccessException and logs a warning; the tile is shown and simply fetched again another time. If a parallel Get has stored the tile first, KeepTile leaves that file alone and the finally block drops the surplus part file.

DiscardPart follows the same thinking. It runs after success and failure alike; File.Delete does nothing when the file has been moved away or was never created, and an IO or access error there is swallowed, because a leftover part file does not affect any result. I also start the download inside the try, so that an exception thrown directly by StartTaskDownloadFileAsync passes through the same cleanup. Such an exception is not an AggregateException, so it still ends up in the outer catch.

One caller ignores what Get returns and the poster code tests it; neither has to change. A test should use a downloader that writes a few bytes and then returns -1, and check that no png and no .part file remains and that a second Get downloads again. It should also cover an undecodable reply, a normal download that leaves exactly the expected png name, and deleting that png while Map is still in use.

@@ -2,8 +2,10 @@
  * Fetches one map tile image with a disk cache. Get looks for a Zoom_X_Y.png file in ValdaRo/Maps
  * under the user's Personal folder and loads it; a file that cannot be loaded is deleted. With no
  * image loaded, it downloads a 256x256 static map centred on the tile from the MapQuest service
- * into that file and loads it. A failure leaves a blank 256x256 bitmap, so Map is set when Get
- * returns true. LocatePixel gives a point's pixel within a tile from its fractional tile position.
+ * into a part file beside it, loads that and only then gives it the tile's own name, so that an
+ * unfinished download never counts as a cached tile. A failure leaves a blank 256x256 bitmap, so
+ * Map is set when Get returns true. LocatePixel gives a point's pixel within a tile from its
+ * fractional tile position.
  */
 using System;
 using System.Drawing;
@@ -32,11 +34,12 @@
 				}
 				string filename = Path.Combine(folder, Zoom.ToString() + "_" + X.ToString() + "_" + Y.ToString() + ".png");
 
+				// A download takes this name only once it is complete and has been loaded.
 				if (File.Exists(filename))
 				{
 					try
 					{
-						Map = Image.FromFile(filename);
+						Map = LoadTile(filename);
 					}
 					catch (Exception)
 					{
@@ -57,11 +60,13 @@
 
 					cancellationTokenSource = new CancellationTokenSource();
 					TWebReq webc = new TWebReq(cancellationTokenSource);
-					// The folder is absolute, so TWebReq's Path.Combine with its own base path
-					// keeps this full path unchanged.
-					Task<int> t = webc.StartTaskDownloadFileAsync(uri, Path.Combine(folder, Zoom.ToString() + "_" + X.ToString() + "_" + Y.ToString() + ".png"));
+					// The Guid keeps two downloads of the same tile from writing into one file.
+					string partname = filename + "." + Guid.NewGuid().ToString("N") + ".part";
 					try
 					{
+						// The folder is absolute, so TWebReq's Path.Combine with its own base path
+						// keeps this full path unchanged.
+						Task<int> t = webc.StartTaskDownloadFileAsync(uri, partname);
 						// Result blocks until the download ends. -1 means TWebReq caught a
 						// WebException, and other faults arrive wrapped in an AggregateException.
 						if (t.Result == -1)
@@ -70,7 +75,10 @@
 						}
 						else
 						{
-							Map = Image.FromFile(Path.Combine(folder, Zoom.ToString() + "_" + X.ToString() + "_" + Y.ToString() + ".png"));
+							// Loading comes first: a reply that is no picture throws here and is
+							// never stored as a tile.
+							Map = LoadTile(partname);
+							KeepTile(partname, filename);
 						}
 					}
 					catch (AggregateException ae)
@@ -83,6 +91,10 @@
 						{
 							log.SetWarning(ae.InnerException.Message);
 						}
+					}
+					finally
+					{
+						DiscardPart(partname);
 					}
 				}
 			}
@@ -100,6 +112,50 @@
 			return true;
 		}
 		
+		private static Image LoadTile(string path)
+		{
+			// Image.FromFile would keep the file open as long as the image lives, and an open file
+			// cannot be renamed. The image goes on using the stream, so it is not disposed here.
+			return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+		}
+
+		private void KeepTile(string partname, string filename)
+		{
+			// The picture is already loaded, so a failure here only costs the cached copy.
+			try
+			{
+				// Another Get may have stored the same tile in the meantime.
+				if (!File.Exists(filename))
+				{
+					File.Move(partname, filename);
+				}
+			}
+			catch (IOException e)
+			{
+				log.SetWarning(e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				log.SetWarning(e.Message);
+			}
+		}
+
+		private static void DiscardPart(string partname)
+		{
+			// Delete does nothing when the file was moved away or never created. A part file that
+			// cannot be deleted is harmless, as it is never looked up as a tile.
+			try
+			{
+				File.Delete(partname);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		public override bool LocatePixel(PointF Position, ref PointF PixelPosition)
 		{
 			PointF p = MapTools.WorldToTilePos(Position.X, Position.Y, Zoom);
